The village list only behaves properly the first time it is opened. When a player comes back to it, taps are always sent to a requesting screen, even if there is none, and the region filter is dropped. The player's own villages also stay as they were on the first visit.

Every visit should act like the first: same tap destination, same region, own villages read afresh. Lists without a requester, supplied ones included, should open find-on-map. Villages already at hand should appear on entry. A supplied list should never trigger a user lookup.

The trouble is in how EnterState decides what to show. Its first branch asks whether loaded is true and villages is not null, and treats that as meaning that the list was handed in ready-made. It fills the menu with passVillageIDToNextState and a region of -1. That reading holds only for a state built from a list.

For a state built from a user ID, loaded starts false and PerFrameUpdate sets it to true after filling the menu. From then on the two kinds of state look identical. If the same object is entered again, it falls into the passed-in branch, although nobody passed anything in. One flag carries two meanings, where the IDs came from and whether the menu has been filled, and the second overwrites the first.

Coming back is an ordinary path. The user info screen opens this state through ChangeStateNested with only a user ID, so there is no requester and a tap leads to find-on-map. Leaving that map state probably brings the same list object back, since nesting exists for returning to where one was.

Take a list built for user 42 with no requester, whose villages arrive as 310 and 205. On the first visit PerFrameUpdate finds stateRequestingVillageID null and wires findOnMap. On the second visit loaded is true and villages is set, so EnterState wires passVillageIDToNextState, which exists to hand the ID to a requester that is null here. A tap then most likely ends in a null reference. With the new lines both visits go through tryFillMenu, which looks at the requester each time and wires findOnMap twice.

The region has the same fault. Build the state with user 42, region 5 and a requester: the first fill passes 5 to populateMenu, and the fill after a return passes a literal -1. Whatever populateMenu does with the region, the two visits should not disagree. Passing m_regionID in the single remaining fill path gives 5 both times. A supplied list still gets -1, because its constructor now stores -1 in the field.

The own-user list has a quieter problem. It is read from getUserVillageIDList only in the second branch, which a returning state no longer reaches. If the player holds villages 101 and 102 on the first visit and gains 103 before returning, nothing reads the list again, so at best the result depends on whether the world hands out its live list. Reading and sorting on every entry settles that. It is a local call, so repeating it costs little.

I considered the smallest repair, which is to add the requester check and m_regionID to the first branch of EnterState. That would fix the taps and the region but leave a second copy of the fill logic to drift away from PerFrameUpdate, and it would leave own villages stale. Resetting loaded in ExitState is no better, because a supplied list would then lose the one mark that says it was supplied. Splitting the flag removes the cause.

So villagesPassedIn records the origin, is set by the constructors and is readonly. menuFilled says only whether the current visit has filled the menu, and EnterState clears it. The constructors repeat each other's assignments, which is how a new field gets forgotten in one of them, so I let the shorter ones chain to the fullest of their kind. The signatures stay as they are: the user info call with one ID and the quest popup call with an ID and itself both compile and mean what they mean now.

Another user's villages need a different rule from one's own, because they come from a request. Once they have been copied into villages, a returning state keeps that copy, as it does today. If the player left before the answer came and it arrived in the meantime, villagesAvailable picks it up from userInfo and no further request is made. If nothing has arrived, entering asks again, which is what the present code does in that case as well.

Filling on entry is a small visible change for the own-user list, which today waits for the next PerFrameUpdate although its IDs are already known. The supplied list is already filled inside EnterState right after the docked menu is enabled, so calling populateMenu there is established practice. PerFrameUpdate remains for the case that needs it, where the IDs are still on their way, and it stops once menuFilled is true.

Supplied lists change in two corner cases. With a null requester, a tap is currently wired to the requester handler regardless; it now goes to find-on-map, which is what the comment on stateRequestingVillageID already promises. With a null list, EnterState currently falls through to the user branches with m_userID never set, so it normally requests data for user 0. The new code skips the lookup for any supplied list, so the menu simply stays unfilled. Supplied IDs keep their order, since only looked-up lists are sorted.

I keep the copy of userInfo.villages before sorting, for the reason its comment gives, and I leave the own-user list sorted in place as it is now. Copying that one too would be tidy, but if the world returns its live list, other screens may have come to rely on the order this leaves behind. That is a separate question and has no bearing on returning to the screen.

The comments have to follow. The opening summary says that filling is deferred to PerFrameUpdate, which stops being true, so it should say that each visit fills once, on entry or when the IDs arrive. The description of loaded goes with the flag, and the remark that the user-only constructors use -1 moves to the constructor that takes a region.

Tests should enter, leave and re-enter one object and compare the two fills. For no requester, both must wire findOnMap; for region 5 with a requester, both must pass 5 and the requester handler. An own-user state should pick up a village gained between visits. Another user's state should fill exactly once after its IDs arrive, make no second request when the answer came in while it was closed, and ask again when it did not. A supplied list should be filled on entry in its given order with region -1.

@@ -1,7 +1,7 @@
 /*
  * Shows a docked list of village IDs. The list comes from one of three places: it is passed in, it
- * is the current user's own villages, or it is fetched for another user. Filling is deferred to
- * PerFrameUpdate, which polls until IDs are available and then populates the menu once. A tapped
+ * is the current user's own villages, or it is fetched for another user. Each visit fills the menu
+ * once, on entry if the IDs are at hand and otherwise from PerFrameUpdate when they arrive. A tapped
  * village's ID goes either to the requesting state, which is then re-entered, or to a find-on-map
  * state when no requester was given.
  */
@@ -30,51 +30,52 @@
         /// </summary>
         List<int> villages;
         /// <summary>
-        /// True once the menu is populated, or when the list was passed in ready-made. While false,
-        /// PerFrameUpdate keeps polling.
-        /// </summary>
-        bool loaded;
+        /// True when the list was handed to the constructor. Such a list is shown as it is, and no
+        /// user's villages are looked up.
+        /// </summary>
+        readonly bool villagesPassedIn;
+        /// <summary>
+        /// True once the menu is populated for the current visit. EnterState clears it, and while
+        /// it is false PerFrameUpdate keeps polling.
+        /// </summary>
+        bool menuFilled;
         /// <summary>
         /// State that receives the tapped village ID. When null, a tap opens find-on-map instead.
         /// </summary>
         ScreenState_IntRequester stateRequestingVillageID;
 
         public ScreenState_VillageList(int userID)
+            : this(userID, -1, null)
+        {
+        }
+
+        public ScreenState_VillageList(int userID, ScreenState_IntRequester requestedByState)
+            : this(userID, -1, requestedByState)
+        {
+        }
+
+        public ScreenState_VillageList(int userID, int regionID, ScreenState_IntRequester requestedByState)
         {
             this.m_userID = userID;
-            // Region passed through to populateMenu. The user-only constructors use -1.
-            m_regionID = -1;
-        }
-
-        public ScreenState_VillageList(int userID, ScreenState_IntRequester requestedByState)
-        {
-            this.m_userID = userID;
+            // Region passed through to populateMenu. All other constructors use -1.
+            m_regionID = regionID;
+            this.stateRequestingVillageID = requestedByState;
+            this.villagesPassedIn = false;
+        }
+
+        // Uses the current state as the requester, so that state must be a
+        // ScreenState_IntRequester.
+        public ScreenState_VillageList(List<int> villageList)
+            : this(villageList, (ScreenState_IntRequester)InterfaceMgr.Instance.GetTouchInterface().currentState)
+        {
+        }
+
+        public ScreenState_VillageList(List<int> villageList, ScreenState_IntRequester requestedByState)
+        {
+            this.villages = villageList;
             m_regionID = -1;
             this.stateRequestingVillageID = requestedByState;
-            this.loaded = false;
-        }
-        public ScreenState_VillageList(int userID, int regionID, ScreenState_IntRequester requestedByState)
-        {
-            this.m_userID = userID;
-            m_regionID = regionID;
-            this.stateRequestingVillageID = requestedByState;
-            this.loaded = false;
-        }
-
-        public ScreenState_VillageList(List<int> villageList)
-        {
-            this.villages = villageList;
-            // Uses the current state as the requester, so that state must be a
-            // ScreenState_IntRequester.
-            this.stateRequestingVillageID = (ScreenState_IntRequester)InterfaceMgr.Instance.GetTouchInterface().currentState;
-            this.loaded = true;
-        }
-
-        public ScreenState_VillageList(List<int> villageList, ScreenState_IntRequester requestedByState)
-        {
-            this.villages = villageList;
-            this.stateRequestingVillageID = requestedByState;
-            this.loaded = true;
+            this.villagesPassedIn = true;
         }
 
         public override void EnterState(TouchInterfacePanel panel)
@@ -83,53 +84,48 @@
 
             panel.popupBgd.Visible = true;
             
-            // A passed-in list is shown at once, with region -1, and always routes taps to the
-            // requester.
-            if (loaded && villages != null)
-            {
-                panel.villageList.populateMenu(villages, passVillageIDToNextState, -1);
-            }
-            else if (m_userID == RemoteServices.Instance.UserID)
-            {
-                // The own-user list is sorted here, but loaded stays false. PerFrameUpdate
-                // populates the menu on the next frame.
-                this.villages = GameEngine.Instance.World.getUserVillageIDList();
-                this.villages.Sort(UserInfoScreen2.villageComparer);
+            // Every visit fills the menu again, so a return to this state gets the same tap
+            // handling and region as the first visit.
+            menuFilled = false;
+
+            if (villagesPassedIn == false)
+            {
+                gatherUserVillages();
+            }
+
+            // IDs already at hand are shown at once. Otherwise PerFrameUpdate waits for them.
+            tryFillMenu(panel);
+        }
+
+        public override void PerFrameUpdate(TouchInterfacePanel panel)
+        {
+            if (menuFilled == false)
+            {
+                tryFillMenu(panel);
+            }
+        }
+
+        /// <summary>
+        /// Populates the menu if the village IDs are available, and does nothing otherwise. This is
+        /// the only place that fills the menu, whatever the source of the list.
+        /// </summary>
+        void tryFillMenu(TouchInterfacePanel panel)
+        {
+            if (villagesAvailable() == false)
+            {
+                return;
+            }
+
+            if (stateRequestingVillageID != null)
+            {
+                panel.villageList.populateMenu(villages, passVillageIDToNextState, m_regionID);
             }
             else
             {
-                // For another user, the data is requested and PerFrameUpdate waits for
-                // userInfo.villages to appear.
-                loadUserInfo();
-            }
-        }
-
-        public override void PerFrameUpdate(TouchInterfacePanel panel)
-        {
-            if (loaded == false)
-            {
-                if (userInfo != null && userInfo.villages != null)
-                {
-                    // The list is copied so that sorting does not reorder the list held in
-                    // userInfo.
-                    villages = new List<int>(userInfo.villages);
-                    villages.Sort(UserInfoScreen2.villageComparer);
-                }
-
-                if (villages != null)
-                {
-                    if (stateRequestingVillageID != null)
-                    {
-                        panel.villageList.populateMenu(villages, passVillageIDToNextState, m_regionID);
-                    }
-                    else
-                    {
-                        panel.villageList.populateMenu(villages, findOnMap, m_regionID);
-                    }
-                    // Set only after a populate, so the menu is filled exactly once.
-                    loaded = true;
-                }
-            }
+                panel.villageList.populateMenu(villages, findOnMap, m_regionID);
+            }
+            // Set only after a populate, so the menu is filled exactly once per visit.
+            menuFilled = true;
         }
 
         void passVillageIDToNextState()
@@ -160,6 +156,39 @@
 
             panel.popupBgd.Visible = false;
             InterfaceMgr.Instance.closePopover();
+        }
+
+        /// <summary>
+        /// Looks up the villages of m_userID at the start of a visit.
+        /// </summary>
+        void gatherUserVillages()
+        {
+            if (m_userID == RemoteServices.Instance.UserID)
+            {
+                // Read again on every visit, as the user may have gained or lost villages since.
+                villages = GameEngine.Instance.World.getUserVillageIDList();
+                villages.Sort(UserInfoScreen2.villageComparer);
+            }
+            else if (villagesAvailable() == false)
+            {
+                // Another user's villages are requested only while none have arrived.
+                loadUserInfo();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if there are village IDs to show, first taking over any that have arrived
+        /// in userInfo.
+        /// </summary>
+        bool villagesAvailable()
+        {
+            if (villages == null && userInfo != null && userInfo.villages != null)
+            {
+                // The list is copied so that sorting does not reorder the list held in userInfo.
+                villages = new List<int>(userInfo.villages);
+                villages.Sort(UserInfoScreen2.villageComparer);
+            }
+            return villages != null;
         }
 
         void loadUserInfo()
